Opening files while the program is already running can lose them silently. If the running copy is still starting and has no main window yet, or if several files are opened at once and the launches find each other, the paths go nowhere and the extra launch exits as if all were well. A file given by relative path also reaches the running copy in a form that only makes sense in the folder of the launch. A later launch should hand over reliably in these cases, wait only a bounded time, and exit with code 1 when it finds no window.

When a copy is already running, the later launch takes the first process with the same name whose id is not its own. It then uses that process's MainWindowHandle for everything: ShowWindow, SetForegroundWindow and one WM_COPYDATA message per existing file. Nothing checks that the handle is a real window. A process that is still starting gives IntPtr.Zero, the calls on it do nothing useful, and the launch returns normally. The result of SendMessage is ignored as well, so nothing marks the loss.

The choice of process is a second cause. FirstOrDefault only rules out the current id, so with several files opened together the match may be another later launch instead of the copy that runs the App. Suppose process 100 is the real one, still loading, and 200 and 300 are later launches. Process 300 may pick 200, which has no window and is about to exit. Waiting on the one process picked at the start would then be waiting on the wrong one, so I don't want to just add a delay around the existing lookup.

What sets the real copy apart is that it gets a main window. So the search should ask for a window, not for a process: on each round, list the other processes of that name, return the first non-zero main window handle, and otherwise sleep briefly and look again. Because the list is fetched again every round, later launches that have exited drop out and the real copy is picked up once its window exists. In the ordinary case the window is there on the first round, so the hand-over happens without any sleep.

The wait needs two ways to end. If no other process of that name is left, there is nothing to wait for and the search gives up at once. Otherwise it stops after 15 seconds, polled every 100 milliseconds. I pick 15 seconds as a generous allowance for a desktop program to show its first window on a slow machine; it is a judgement, not a measured figure, and it sits in a constant so it is easy to adjust. Reading properties of a process that exits mid-search can throw InvalidOperationException, which here only means that this candidate is gone, so I catch exactly that and move on to the next.

The relative path problem is separate but belongs to the same hand-over. File.Exists(arg) resolves the argument against the working directory of the new launch, yet the message carries arg unchanged. The main window reads lpData from the structure and passes it straight to OpenExperimentAuto, which then probably resolves it against the running copy's own directory. Path.GetFullPath in the launching process fixes this at the only place where the right directory is known.

Take a launch in C:\data with the argument a.csv. Today File.Exists is true, lpData is "a.csv" and cbData is 5 plus 1, so 6; the folder is lost. With the full path, lpData is "C:\data\a.csv" and cbData is 13 plus 1, so 14. An argument that is already absolute, such as "C:\a.csv", comes out of GetFullPath as it went in, so its 8 bytes still give a cbData of 9. The length has to be computed from the expanded path and not from arg, otherwise the count would be too small for the text that is sent.

When the search comes back empty, the launch should not look successful. My first thought is a message box, but that would give the failed launch a main window of its own under the same process name, and another launch still searching could take it for the running copy and send its files there. Setting Environment.ExitCode to 1 avoids that trap and still lets a script or calling program notice. It also covers the case where no other process is found at all, which today ends quietly with a normal exit.

Some things stay deliberately as they are. The structure and the message number are the contract with the receiving window, so I leave both alone, along with the byte counting through Encoding.Default. Arguments that fail File.Exists are still dropped. A launch without any file still brings the window to the front, and it too now waits if that window is not there yet. The header comment describes the hand-over step by step, so it has to mention the wait, the full paths and the exit code.

Two limits remain. A window that exists may not yet be listening for WM_COPYDATA; the main window probably attaches its handler before it becomes visible, but that, and whether a splash window could be picked up first, still has to be checked. And if the first copy closes while a later launch is waiting, the later launch doesn't take over its role; it ends with code 1. Taking over would mean acquiring the mutex and starting the App from that branch, which is a larger change in behaviour than this problem calls for.

Tests need real processes, since the logic depends on them. The useful cases are: start the program and, before its window appears, launch it again with an existing file, and expect that file to open; launch it with three files at once from a cold start and expect none of those sent by later launches to be lost; launch with a relative name from another folder and expect the full path in lpData; and hold the first copy without a window past the limit and expect exit code 1. A launch against a fully started copy should still hand over immediately.

@@ -1,8 +1,9 @@
 /*
  * Custom entry point that keeps one running copy, using a named mutex to tell the first launch
- * apart from later ones. The first launch creates and runs the WPF App. A later launch finds the
- * running process by name, shows it and brings it to the front, sends each existing file argument
- * to its main window as a WM_COPYDATA message, and exits.
+ * apart from later ones. The first launch creates and runs the WPF App. A later launch waits, for a
+ * limited time, until a running copy has a main window, shows it and brings it to the front, sends
+ * it the full path of each existing file argument as a WM_COPYDATA message, and exits. If it finds
+ * no window, it exits with code 1.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,10 @@
     [DllImport("User32.dll")]
     static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
     private const int WM_COPYDATA = 74;
+    // How long a later launch waits for the running copy to show its main window, and how often
+    // it looks, in milliseconds.
+    private const int WINDOW_WAIT_MS = 15000;
+    private const int WINDOW_POLL_MS = 100;
 
     [STAThread]
     static void Main(string[] args)
@@ -54,12 +59,11 @@
 			if (!isNewInstance) //Program is already running. Search it and bring to front
 			{
 				string executable = Path.GetFileNameWithoutExtension(thisExecutableName);
-				int currentId = Process.GetCurrentProcess().Id;
-				Process runningInstance = Process.GetProcessesByName(executable).FirstOrDefault(p => p.Id != currentId);
-				if (runningInstance != null)
+				IntPtr hWnd = WaitForMainWindow(executable);
+				if (hWnd != IntPtr.Zero)
 				{
-					ShowWindow(runningInstance.MainWindowHandle, 1);
-					SetForegroundWindow(runningInstance.MainWindowHandle);
+					ShowWindow(hWnd, 1);
+					SetForegroundWindow(hWnd);
 
 					// Only paths that exist are sent, so flags such as --exchange fail File.Exists
 					// and are dropped.
@@ -67,14 +71,16 @@
 					{
 						if (File.Exists(arg)) //Send exist paths
 						{
-							IntPtr hWnd = runningInstance.MainWindowHandle;
+							// The running copy may have another working directory, so a relative
+							// path is expanded here.
+							string path = Path.GetFullPath(arg);
                             // For example, "C:\a.csv" gives 8 bytes, plus one for the null
                             // terminator, so cbData is 9.
-                            int len = Encoding.Default.GetBytes(arg).Length;
+                            int len = Encoding.Default.GetBytes(path).Length;
                             COPYDATASTRUCT data = new();
                             data.dwData = IntPtr.Zero;
 							data.cbData = len+1;
-							data.lpData = arg;
+							data.lpData = path;
                             // SendMessage waits until the running window has handled each path
                             // before the next one is sent.
                             SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref data);
@@ -83,6 +89,10 @@
 
 					return;
 				}
+
+				// Nothing was handed over. A message box here would give this process a main window
+				// that other waiting launches could mistake for the running copy.
+				Environment.ExitCode = 1;
 
 			}
             else
@@ -93,4 +103,40 @@
             }
 		}
     }
+
+    /// <summary>
+    /// Searches the other processes with the given name until one of them has a main window.
+    /// Returns IntPtr.Zero when no such process is left or the waiting time is over.
+    /// </summary>
+    private static IntPtr WaitForMainWindow(string processName)
+    {
+        int currentId = Process.GetCurrentProcess().Id;
+        Stopwatch waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // The list is read again in each round, because it can also hold other later launches,
+            // which have no window and soon exit.
+            Process[] others = Process.GetProcessesByName(processName).Where(p => p.Id != currentId).ToArray();
+            if (others.Length == 0)
+                return IntPtr.Zero;
+
+            foreach (Process other in others)
+            {
+                try
+                {
+                    IntPtr hWnd = other.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                        return hWnd;
+                }
+                catch (InvalidOperationException)
+                {
+                    // This process has exited since the list was read. Try the next one.
+                }
+            }
+
+            if (waited.ElapsedMilliseconds >= WINDOW_WAIT_MS)
+                return IntPtr.Zero;
+            Thread.Sleep(WINDOW_POLL_MS);
+        }
+    }
 }
